The set tracks connections by Uid alone, so an action meant for one connection can hit another. A cleanup or notification pass can drop a connection that is added again just as its old entry is being discarded. A collected or user-disconnected holder blocks a new connection with the same Uid, and removing one connection evicts whichever one is stored. Dropped connections silently miss later notifications and reconnects. Removals should affect only the entry they were meant for, stale holders should give way to newcomers, and removal should report false when another live connection holds the Uid. A live holder must still win over a second add.

The set maps a Uid to a weak reference, and three operations touch that mapping: Add, Remove and the prune inside ForEachConnection. All three act on the key and never ask which reference is stored under it. That is harmless while one Uid means one entry for the whole life of the set, but nothing in these lines guarantees that once threads interleave or a Uid comes back.

The prune is the most serious case. ForEachConnection reads the reference with TryGetValue, decides it is dead or that DisconnectedByUser is set, and then calls TryRemove with only the key. Between the decision and the removal another thread can clear the flag and call Add. TryAdd finds the key present and does nothing, and the walk then removes the only entry. The existing comment says a failed removal does not matter, which is right, but a removal that succeeds on a connection that has just come back does matter.

Concretely, take connection A under Uid U, disconnected by the user. The walk reads A's reference and sees the flag. A is reopened and added again, and TryAdd returns false into a local that nobody reads. TryRemove(U) then succeeds. Today the set ends up without A although A is live. With the new lines Add stores a second reference object, the removal of the first one fails, the lookup runs again, finds A live and hands it to the callback.

The consequence reaches past one missed callback. The header says Cleanup, DisconnectAll and the change notifications all build on this walk, so a lost connection is absent from each of them. ReconnectionManager also runs Cleanup and then tests Count against 0, so a wrongly emptied set probably looks like a session that is finished.

Add has a quieter fault of the same origin. TryAdd respects any existing entry, including one whose target is collected or whose connection the user has closed. If U still holds a dead reference and connection B arrives with U, B is ignored, and the next walk discards the dead entry and leaves nothing. I want B stored at once. When the holder is live and is a different object, the present rule stays: the first one keeps its place and the second add has no effect.

Remove mirrors that. If A is live under U and B's add was ignored, Remove(B) today calls TryRemove(U), evicts A and returns true. Under the new lines IsHeldByOther sees A, and Remove(B) returns false with A still in the set. Callers can notice that changed return value, but true was a wrong answer there, since B was never in the set.

The fix is to let the reference object identify the entry. Every Add that takes effect creates its own WeakReference, and that type does not override equality, so comparing two of them is a comparison by identity. RemoveEntry then takes out a key and reference pair only if that very reference is still stored. ConcurrentDictionary supports this atomically through its ICollection interface, which makes the call look a little unusual, so I explain it in a comment.

I consider a plain Dictionary under a lock. It would make check and removal atomic, but the walk invokes callbacks on connections, and those may well call back into this set or block on the network. I would have to copy under the lock and call outside it, which brings back a gap between looking and acting. Keeping the concurrent dictionary and comparing on removal closes the gap without holding anything during a callback.

For Add, a plain indexer assignment would be shorter, but it would let a second connection push out a live one, which is exactly what the present comment rules out. AddOrUpdate lets me decide from the existing entry and repeats the decision if another thread gets in between. Adding the same connection twice deliberately renews the entry rather than keeping the old one, because the fresh reference is what defeats a prune already under way.

Remove needs care around collection. If it is ever called from a finalizer, which I would have to check, the short weak reference has already lost its target by then. Insisting that the target equal the argument would leave such entries behind. So I ask the opposite question, whether a different live connection holds the entry, and remove in every other case. A dead entry under the same Uid is still removed with a true result, as it is now.

Both loops end for simple reasons. They go round again only when a conditional removal fails, which means another thread has replaced or removed the entry in the meantime. The next lookup then either finds nothing, finds a live holder, or finds a fresh candidate to remove. A null action still makes the walk a pure prune, because the lookup does the pruning before the callback is considered.

One limit remains. The protection relies on DisconnectedByUser being cleared before Add is called. If the connection calls Add first and clears the flag afterwards, a walk in between still sees a user-disconnected connection and prunes the new entry, just as it does today. That order lives in Connection and still has to be checked; changing it is not the business of this class.

Tests should pin the single-threaded rules first: a newcomer replaces a user-disconnected holder, a second add leaves a live holder alone, and removing the ignored newcomer returns false and leaves Count at 1. Removing the holder itself must return true and bring Count to 0. The race is harder to stage, but a stress test that toggles and adds one connection while another thread runs Cleanup should always find it present once both have stopped and the last step was an add.

@@ -2,7 +2,9 @@
  * Keeps one session's connections as weak references keyed by Uid, so the set never keeps a
  * connection alive. ForEachConnection is the shared walk that Cleanup, DisconnectAll and the
  * change notifications build on: it drops entries that were collected or disconnected by the user
- * and passes the rest to a callback.
+ * and passes the rest to a callback. Every Add that takes effect stores a reference object of its
+ * own, and entries are only taken out by comparing against that object, so a removal that was
+ * decided on an old entry cannot hit the one that replaced it.
  */
 using System;
 using System.Collections;
@@ -21,26 +23,40 @@
 
 		private void ForEachConnection(Action<Connection> action)
 		{
-			// Keys is a snapshot copy; keys that other threads remove meanwhile fail TryGetValue
-			// below and are skipped.
+			// Keys is a snapshot copy; keys that other threads remove meanwhile no longer lead to a
+			// connection and are skipped.
 			var keys = _connections.Keys;
 
 			foreach (var key in keys)
 			{
-				if (_connections.TryGetValue(key, out var value))
+				if (TryGetLiveConnection(key, out var connection))
 				{
-					if (!value.TryGetTarget(out var result) || result.DisconnectedByUser)
-					{
-						// the weak reference used to point to a Connection instance, but it has been GC'ed
-						// or the user has disconnected this connection
-						// we'll try to remove this item from the dictionary
-						// if we fail, don't worry... we'll clean it up the next time Cleanup is called
-						_connections.TryRemove(key, out value);
-						continue;
-					}
-					action?.Invoke(result);
+					action?.Invoke(connection);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the live connection under a Uid and prunes the entry if there is none. An entry
+		/// that Add renews between the check and the removal is looked at again, not dropped.
+		/// </summary>
+		private bool TryGetLiveConnection(Guid uid, out Connection connection)
+		{
+			while (_connections.TryGetValue(uid, out var entry))
+			{
+				if (entry.TryGetTarget(out connection) && !connection.DisconnectedByUser)
+				{
+					return true;
+				}
+				// the weak reference used to point to a Connection instance, but it has been GC'ed
+				// or the user has disconnected this connection
+				if (RemoveEntry(uid, entry))
+				{
+					break;
+				}
+			}
+			connection = null;
+			return false;
 		}
 
 		public Connections(int sessionID)
@@ -50,21 +66,35 @@
 
 		public void Add(Connection connection)
 		{
-			// TryAdd leaves an existing entry in place, so adding a second connection with the
-			// same Uid has no effect.
-			bool value = _connections.TryAdd(connection.Uid, new WeakReference<Connection>(connection));
+			// A live connection keeps its place, so adding a second connection with the same Uid
+			// has no effect. Any other entry gives way, and adding the same connection again renews
+			// its entry, which protects it from a prune that still looks at the old one.
+			var entry = new WeakReference<Connection>(connection);
+			_connections.AddOrUpdate(connection.Uid, entry,
+				(uid, existing) => IsHeldByOther(existing, connection) ? existing : entry);
 		}
 
 		public bool Remove(Connection connection)
 		{
-			return _connections.TryRemove(connection.Uid, out var _);
+			while (_connections.TryGetValue(connection.Uid, out var entry))
+			{
+				if (IsHeldByOther(entry, connection))
+				{
+					return false;
+				}
+				if (RemoveEntry(connection.Uid, entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Cleanup()
 		{
 			ExecutionTrace.TraceConnectionsCleanupBefore(_sessionID, _connections.Count);
 			// A null action turns the walk into a pure prune of dead and user-disconnected
-			// entries.
+			// entries. An entry that Add renews meanwhile stays, so the count below can include it.
 			ForEachConnection(null);
 			ExecutionTrace.TraceConnectionCleanupAfter(_sessionID, _connections.Count);
 		}
@@ -122,5 +152,22 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// True if the entry belongs to a live connection other than the given one. Collected and
+		/// user-disconnected holders do not count.
+		/// </summary>
+		private static bool IsHeldByOther(WeakReference<Connection> entry, Connection connection)
+		{
+			return entry.TryGetTarget(out var holder) && !holder.DisconnectedByUser && !ReferenceEquals(holder, connection);
+		}
+
+		private bool RemoveEntry(Guid uid, WeakReference<Connection> entry)
+		{
+			// The atomic compare-and-remove is only reachable through ICollection. WeakReference
+			// has no value equality, so this matches the very same reference object only.
+			ICollection<KeyValuePair<Guid, WeakReference<Connection>>> entries = _connections;
+			return entries.Remove(new KeyValuePair<Guid, WeakReference<Connection>>(uid, entry));
+		}
 	}
 }
